On the driven steering axle, switching RightSteer after toe angles have been sent leaves the display wrong. The axle mirrors at once, but each wheel image keeps the rotation it got under the old side mapping until both angles are sent again, so the picture shows the left angle where the right one belongs. Setting RightSteer should give the same picture whether it happens before or after the angles, including when only one side has an angle so far. Input checks, the ±20 degree limit and the result for callers that set RightSteer first must stay as they are.

The control has two inputs that depend on each other. RightSteer decides which wheel image a side's angle goes to and with which sign, and the two Set methods use that decision at the moment they are called. The result is written straight into the image's RenderTransform and the angle itself is then forgotten. When RightSteer changes later, nothing is left from which the rotations could be worked out again.

The setter shows the gap. It puts a new ScaleTransform on axel and stores the flag, and that is all. The comment on the property admits it: rotations already applied stay until the next Set call uses the new mapping. The header comment turns this into a rule for callers, to set RightSteer before sending angles. An ordering rule on a plain property is easy to break, and breaking it raises no error; it only draws a wrong axle.

Take a left angle of 5 and a right angle of 3 with RightSteer off. Today wheel_L1 is turned by 5 and wheel_R1 by -3. Setting RightSteer to true mirrors axel, yet the images stay at 5 and -3. Had the flag been set first, the left value would turn wheel_R1 by -5 and the right value would turn wheel_L1 by 3. So the same three inputs give two different pictures depending only on their order.

Sending one angle afterwards does not fully repair it. If the caller then sends a left angle of 7, wheel_R1 goes to -7, but wheel_L1 still holds 5, which is an old left angle sitting on the image that now belongs to the right side. Only a fresh value for both sides clears the mixture.

The cure is to keep the last accepted angle of each side and put both on the images again when the flag changes. With that, the example moves to wheel_R1 at -5 and wheel_L1 at 3 as soon as RightSteer becomes true, and a later left angle of 7 changes only wheel_R1 to -7 while wheel_L1 correctly stays at 3.

I could instead swap the two existing transforms inside the setter, reading the angle back from each image and negating it. I don't like that, because it makes the visual tree the store of the control's state and it has to cope with an image whose transform is not a RotateTransform, which is probably the case before the first angle arrives. Remembering two numbers is simpler and says what is meant.

The angles should be nullable rather than starting at zero. A side that has never received a value is different from a side set to 0, and the usual order of use must not start writing transforms to images that nobody has turned. If RightSteer is set before any angle, the wheel images should be left alone exactly as now, whatever the markup gives them.

The case with one known side needs thought. Suppose only the left angle has been sent, as 35. It is limited to 20 and turns wheel_L1 by 20. When RightSteer goes on, wheel_R1 has to take -20, and wheel_L1 must not keep the old 20, because it now belongs to the right side, which has no value. Treating the missing angle as 0 at that point puts wheel_L1 straight. That only ever overwrites an image that a Set method has already turned, since the one known angle was on it before the swap.

The angles should be reapplied only when the flag really changes. Assigning the same value again would otherwise put a zero rotation on an image that has never been touched when just one side is known. The axel scale can still be assigned on every set, as it is today, so that part of the setter needs no change.

Both Set methods carry their own copy of the clamp and of the two-way branch onto the images. Once the setter needs the same mapping, a third copy would be the worst outcome. I want one place that limits an angle, one per side that picks the image and sign, and one that sets the origin and the rotation. Each Set method then checks its input, stores the limited angle and applies its own side.

The input check has to stay in front of the storing. NaN and anything at or below -1000 return early today and leave the picture alone; they must also leave the remembered angle alone, or a bad reading would surface at the next swap. Positive infinity passes the check and is limited to 20, and a minimum and maximum pair gives that same result, as well as 20 for 35 and -20 for -27.5. Storing the limited value rather than the raw one means a reapplied angle can never exceed what was first shown.

Callers that already respect the order get what they get now. Axle.xaml.cs creates the control with RightSteer in the object initializer, so no angle is known at that moment and the reapplying step does nothing. Other code picks the left or right Set method from its own flag, which still works because the public methods keep their names, parameters and mapping. The visible difference is confined to changing RightSteer once an angle is in place.

Some comments would become false and have to change with the behaviour: the advice in the header to set RightSteer first, the sentence on the property about rotations staying until the next Set call, and the note on the private flag saying that both Set methods read it. The mapping remarks belong next to the code that picks the image, including the observation that equal left and right values turn the two images in opposite directions.

A test should compare the final angles on both images for the flag set first and set last, using 5 and 3 in both directions of the switch. It should also cover switching on and off again, which must return to 5 and -3, a single left angle of 35 followed by a switch, a NaN sent between an accepted angle and the switch, and the flag set with no angle at all, where the transforms of both images must be the same objects as before. Since these are WPF elements, such tests need an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Draws an axle whose two wheel images turn by toe angles, plus an optional pulsing overlay image.
  * Each Set method drops invalid input, clamps to ±20 degrees and rotates a wheel image about its
- * centre. RightSteer mirrors the axle and swaps which wheel image each side's angle drives, so set
- * it before sending angles.
+ * centre. RightSteer mirrors the axle and swaps which wheel image each side's angle drives; it can
+ * be set before or after the angles, which follow the swap.
  */
 using System;
 using System.Windows;
@@ -19,10 +19,15 @@
 
         private readonly DoubleAnimation _da;
         /// <summary>
-        /// Backs RightSteer; both Set methods read it to pick the wheel image and the sign of the
-        /// rotation.
+        /// Backs RightSteer; read whenever a toe angle is put on a wheel image, to pick the image
+        /// and the sign of the rotation.
         /// </summary>
         private bool _rightSteer;
+        /// <summary>
+        /// Last accepted toe angles, already clamped; null until that side has received one.
+        /// </summary>
+        private double? _leftToe;
+        private double? _rightToe;
 
         #endregion
 
@@ -59,6 +64,9 @@
             this.SteeringholderImage.Source = ResourceHelper.LoadBitmapFromResource("Images/Steeringholder.png");
         }
 
+        /// <summary>
+        /// Shows the left toe angle in degrees and keeps it for a later change of RightSteer.
+        /// </summary>
         public void SetLeftToeRotation(double value)
         {
             // Drops NaN and anything at or below -1000; positive infinity passes here and is
@@ -66,60 +74,55 @@
             if (!((value > -1000.0) && !double.IsNaN(value)))
                 return;
 
-            // Clamps to ±20 degrees, e.g. 35 becomes 20 and -27.5 becomes -20.
-            if (Math.Abs(value) > 20)
-            {
-                if (value > 0.0)
-                    value = 20;
-                else
-                    value = -20;
-            }
-
-            // With RightSteer on, the left value turns wheel_R1 by the negated angle; otherwise it
-            // turns wheel_L1 by the value as given.
-            if (this._rightSteer)
-            {
-                this.wheel_R1.RenderTransformOrigin = new Point(0.5, 0.5);
-                var rt = new RotateTransform(-1.0 * value);
-                this.wheel_R1.RenderTransform = rt;
-            }
-            else
-            {
-                this.wheel_L1.RenderTransformOrigin = new Point(0.5, 0.5);
-
-                var rt = new RotateTransform(1.0 * value);
-                this.wheel_L1.RenderTransform = rt;
-            }
+            this._leftToe = ClampToe(value);
+            this.ApplyLeftToe();
         }
 
+        /// <summary>
+        /// Shows the right toe angle in degrees and keeps it for a later change of RightSteer.
+        /// </summary>
         public void SetRightToeRotation(double value)
         {
             if (!((value > -1000.0) && !double.IsNaN(value)))
                 return;
 
-            if (Math.Abs(value) > 20)
-            {
-                if (value > 0.0)
-                    value = 20;
-                else
-                    value = -20;
-            }
+            this._rightToe = ClampToe(value);
+            this.ApplyRightToe();
+        }
 
-            // Mirror of the left case: with RightSteer on, the value turns wheel_L1 unnegated,
-            // otherwise wheel_R1 negated, so equal left and right values turn the two images in
-            // opposite directions.
+        #endregion
+
+        #region Private Methods
+
+        // Clamps to ±20 degrees, e.g. 35 becomes 20 and -27.5 becomes -20.
+        private static double ClampToe(double value) => Math.Max(-20.0, Math.Min(20.0, value));
+
+        // With RightSteer on, the left angle turns wheel_R1 negated; otherwise it turns wheel_L1 as
+        // given. A side without an angle counts as straight.
+        private void ApplyLeftToe()
+        {
+            double angle = this._leftToe ?? 0.0;
             if (this._rightSteer)
-            {
-                this.wheel_L1.RenderTransformOrigin = new Point(0.5, 0.5);
-                var rt = new RotateTransform(1.0 * value);
-                this.wheel_L1.RenderTransform = rt;
-            }
+                TurnWheel(this.wheel_R1, -1.0 * angle);
             else
-            {
-                this.wheel_R1.RenderTransformOrigin = new Point(0.5, 0.5);
-                var rt = new RotateTransform(-1.0 * value);
-                this.wheel_R1.RenderTransform = rt;
-            }
+                TurnWheel(this.wheel_L1, angle);
+        }
+
+        // Mirror of the left case, so equal left and right angles turn the two images in opposite
+        // directions.
+        private void ApplyRightToe()
+        {
+            double angle = this._rightToe ?? 0.0;
+            if (this._rightSteer)
+                TurnWheel(this.wheel_L1, angle);
+            else
+                TurnWheel(this.wheel_R1, -1.0 * angle);
+        }
+
+        private static void TurnWheel(UIElement wheel, double angle)
+        {
+            wheel.RenderTransformOrigin = new Point(0.5, 0.5);
+            wheel.RenderTransform = new RotateTransform(angle);
         }
 
         #endregion
@@ -128,13 +131,15 @@
 
         /// <summary>
         /// True mirrors the axel element horizontally about its centre and false restores normal
-        /// scale; rotations already applied stay until the next Set call uses the new mapping.
+        /// scale; toe angles already accepted move to the wheel images of the new mapping at once.
         /// </summary>
         public bool RightSteer
         {
             get => this._rightSteer;
             set
             {
+                bool swapped = this._rightSteer != value;
+
                 if (value)
                 {
                     var st = new ScaleTransform(-1.0, 1.0);
@@ -149,6 +154,13 @@
                 }
 
                 this._rightSteer = value;
+
+                // Before the first angle the wheel images are left as they are.
+                if (swapped && (this._leftToe.HasValue || this._rightToe.HasValue))
+                {
+                    this.ApplyLeftToe();
+                    this.ApplyRightToe();
+                }
             }
         }
 
